In the percent-success grid, the rules for counting a stat are written out twice, once for the player's row and once for the totals footer. Anyone who changes what counts as an attempt or an error must remember to change both, or the footer silently stops agreeing with the rows above it. The rules should be stated once and apply to both, with every displayed figure staying as it is.

CalculateRow receives one stat and has to record it in two places: the player's row and the shared totalRow. Today it converts the stat value to a ValueIndex, raises row.Count, switches on the index and derives row.Percent. It then casts totalRow and goes through the same sequence again on totals: raise Count, switch on Attempt or Error, divide Attempts by Count. Both targets are PluginPercentSuccessData, so nothing about the types calls for two versions. The only real difference is which object is being updated.

The weakness is that the agreement between footer and rows rests on two blocks being kept identical by hand. If someone adds a third ValueIndex member, or decides that some stat should not raise Count, and touches only the first block, the code still compiles and the player rows look right while the totals drift. I want the counting rule to live in one private method, TallyStat, which takes the target and the already converted index. CalculateRow then keeps only the conversion and two calls, first for the player's row and then for the totals.

I considered looping over an array holding the two objects, but that allocates for every stat and reads less clearly than two named calls. Summing the finished rows when the footer is drawn would also remove the repetition, but it changes when the totals are computed, and other code probably relies on totalRow being filled as stats arrive. Keeping the running tally is the smaller step. The method can be static because it needs nothing from the grid, and private because ValueIndex is a private enum.

Take a target that already holds three attempts, and a stat with value 1. The present lines bring the totals to Count 4, Errors 1 and Percent 0.75, and the new method gives the same figures, for the totals as well as for a player's row in that state. If a stat with value 2 follows, it matches neither case, so Count becomes 5, Attempts stays at 3 and Percent falls to 0.6. That also holds before and after. I leave the unmatched value alone, since the comment beside the conversion describes it as intended, and that comment stays with the conversion. The division keeps its form too, and Count is always raised before it, so a fresh target never divides by zero.

The order of work also holds: the value is converted before either target is touched, and the player's row is updated before the totals. A test should feed stats for two players, including one value outside the enum, then check Count, Attempts, Errors and Percent on each row and on the totals. The most useful assertion is that the totals' counts equal the sums over the rows, while the totals' Percent comes from those summed counts and not from averaging the players' percentages.

@@ -34,11 +34,21 @@
 
         protected override void CalculateRow(Stat stat, PluginData data)
         {
-            PluginPercentSuccessData row = data as PluginPercentSuccessData;
             float value = (float)stat.Value;
             // Stat values 0 and 1 select Attempt and Error; any other value still raises Count but
             // neither tally.
             ValueIndex valueIndex = (ValueIndex)value;
+
+            TallyStat(data as PluginPercentSuccessData, valueIndex);
+            TallyStat(totalRow as PluginPercentSuccessData, valueIndex);
+        }
+
+        /// <summary>
+        /// Counts one stat in the given row and brings its Percent up to date. Player rows and
+        /// the totals row both go through here, so the footer follows the same rules as the rows.
+        /// </summary>
+        private static void TallyStat(PluginPercentSuccessData row, ValueIndex valueIndex)
+        {
             row.Count++;
             switch (valueIndex)
             {
@@ -52,19 +62,6 @@
             // Percent is Attempt stats over all stats: 3 attempts and 1 error give Count 4 and
             // Percent 0.75.
             row.Percent = row.Attempts / row.Count;
-
-            PluginPercentSuccessData totals = totalRow as PluginPercentSuccessData;
-            totals.Count++;
-            switch (valueIndex)
-            {
-                case ValueIndex.Attempt:
-                    totals.Attempts++;
-                    break;
-                case ValueIndex.Error:
-                    totals.Errors++;
-                    break;
-            }
-            totals.Percent = totals.Attempts / totals.Count;
         }
 
         protected override object PopulateTotals(int column)
